Crash behaviour in the player script is fixed in code. Only four objects with hard-coded names wreck the car: "WalkingCubeUp1", "WalkingCubeUp2", "WalkingCubeRight3" and "Chaser". Any new hazard in a level needs a code change, and so does a renamed one. The slow-motion factor, the camera move time and the blur strength and duration are also literals.

Level designers should be able to choose per level, in the inspector, which objects count as a crash (by name or by tag) and tune the crash effect. Existing scenes must behave exactly as they do now.

Today `OnCollisionEnter` decides whether a collision is a crash with one long condition. It compares `collision.gameObject.name` against four string literals: "WalkingCubeUp1", "WalkingCubeUp2", "WalkingCubeRight3" and "Chaser". If one matches, the car stops, fire spawns and `Time.timeScale` is set to `0.25f`. The camera is tweened onto the car over `9f` seconds, and the blur is ramped from `0f` to `30f` over `2f` seconds through `changeBlurSpread`. All of these are values a designer would want to change per level, and none can be changed without recompiling.

The name list is the most limiting part. A level that adds a fourth walking cube, or a second chaser named "Chaser (1)" because it was duplicated in the editor, simply never triggers the crash. The car drives through it. Anyone renaming an object in the hierarchy silently breaks the game-over path. That is a real gap for a script whose job is to run the player through a level and end it on contact with a hazard.

I want the set of crash objects to become inspector data: a public string array of names plus an optional tag. The tag covers the duplicated-hazard case without listing every instance. The names keep today's behaviour and work for objects that are not tagged. Alongside them I expose `slowMotionScale`, `maxBlurIterations`, `blurRampTime` and `cameraMoveTime`. These all shape the same crash sequence, so they belong to the same feature rather than being unrelated tweaks.

Defaults matter most here. Unity fills newly added serialized fields from their field initializers when an existing scene or prefab is loaded. So `crashObjectNames` is initialised to exactly the four current names, and the scale, blur, ramp and camera values are initialised to `0.25f`, `30`, `2f` and `9f`. A scene saved before this change then crashes on exactly the same objects, with exactly the same effect. The player is also created from code elsewhere (`With<PlayerScript>(player, false)`), and that path also gets these initializers, so nothing has to be set up there.

For the tag I leave the field without an initializer and test it with `string.IsNullOrEmpty`. An unset tag means "match by name only". I compare `other.tag==crashTag` rather than calling `CompareTag`, because `CompareTag` logs an error when the tag is not defined in the tag manager. A typo in the inspector should just fail to match, not spam errors on every collision.

The name check moves into a private helper, `isCrashObject(GameObject)`. It returns true on a tag match, false when the name array is null, and otherwise loops over the names comparing with `==`. Unity serializes arrays as empty rather than null, so the null check only matters when the field is set from code. It is cheap and keeps the helper total. Matching stays exact and case-sensitive, like the current `==` comparisons. I do not switch to prefix or substring matching, because that would start catching objects that never crashed before.

An alternative the code itself suggests is to keep the literals and just add a tag check next to them. That leaves the hard-coded names in place and still needs a code change to drop one of them for a level where, say, the chaser is friendly. A separate marker component on hazards is another option, but it needs every hazard prefab edited and a new file. A name list plus tag fits this file's existing approach of identifying objects by name and stays self-contained.

For the blur, `iTween.ValueTo` needs `from` and `to` of the same type to pick its float path. So `maxBlurIterations` is an int field, passed as `(float)maxBlurIterations` next to `0f`. `changeBlurSpread` still truncates the float back to `int`, unchanged. With the default of 30 the ramp is the same as today. With 10 the blur climbs 0 to 10 over `blurRampTime` seconds. `blurRampTime` and `cameraMoveTime` go into the existing `"time"` entries, and `"ignoretimescale",true` stays, so both still run in real time regardless of `slowMotionScale`.

Some edge cases need care. A `slowMotionScale` of 0 freezes physics and the fire, but the tweens still run because they ignore the timescale. That is a designer's choice, so I do not clamp it. A `blurRampTime` of 0 gives iTween a zero-length tween, which should jump straight to the end value. The `hasNotPlayedSound` guard and `enabled=false` stay as they are, so a second collision with any crash object is still ignored. Adding more crash objects does not cause repeated game-overs.

Two worked examples. With a fresh scene and an object named "Chaser", today the long condition matches and the sequence runs at 0.25 time scale with 30 blur iterations. With the new code, `isCrashObject` finds "Chaser" in the default array and the same values are used, because the fields carry the old literals. With an object named "Chaser (1)" tagged "Hazard" and `crashTag` set to "Hazard", today nothing happens and the car keeps driving. With the new code the tag check returns true and the game-over sequence runs.

Several comments need mending. The one on the blur ramp states "0 to 30 over 2 seconds", which becomes false once those are fields; it should refer to `maxBlurIterations` and `blurRampTime`. The slow-motion comment should name `slowMotionScale`. The class summary should mention that collisions with configured crash objects start the game-over sequence, since that is now part of the script's configurable job. Each new field gets a doc comment in the file's existing `/// <summary>` style, with tab indentation and the compact brace style.

A test should pin down the defaults and the matching rules. A default-constructed component should crash on each of the four original names and not on an unrelated name. A tag match should count only when `crashTag` is non-empty. An object whose tag happens to equal an unset (null or empty) `crashTag` must not count. A play-mode test should also check that after a crash `Time.timeScale` equals `slowMotionScale`, and that `blur.iterations` ends at `maxBlurIterations` once `blurRampTime` has passed in real time.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the player through targets in order. Reaching the last one fades out and loads the next
-/// level.
+/// level. Colliding with a crash object (see crashObjectNames and crashTag) starts the game-over
+/// sequence, whose slow motion, camera move and blur are tuned in the inspector.
 /// </summary>
 public class PlayerScript : MonoBehaviour {
 	
@@ -27,6 +28,37 @@
 	private int index;
 	public GameObject firePrefab;
 	public AudioSource carCrash;
+
+	/// <summary>
+	/// Names of the objects that wreck the car on contact. An object also counts as a crash if it
+	/// carries crashTag.
+	/// </summary>
+	public string[] crashObjectNames={"WalkingCubeUp1","WalkingCubeUp2","WalkingCubeRight3","Chaser"};
+
+	/// <summary>
+	/// Optional tag that also counts as a crash. Leave unset to match by name only.
+	/// </summary>
+	public string crashTag;
+
+	/// <summary>
+	/// Time scale used for the slow motion after a crash.
+	/// </summary>
+	public float slowMotionScale=0.25f;
+
+	/// <summary>
+	/// Blur iterations reached at the end of the crash blur.
+	/// </summary>
+	public int maxBlurIterations=30;
+
+	/// <summary>
+	/// Real-time seconds the blur takes to reach maxBlurIterations.
+	/// </summary>
+	public float blurRampTime=2f;
+
+	/// <summary>
+	/// Real-time seconds the camera takes to move onto the wreck.
+	/// </summary>
+	public float cameraMoveTime=9f;
 
 	private bool  hasNotPlayedSound=true;
 	// Use this for initialization
@@ -83,23 +115,24 @@
 
 	void OnCollisionEnter(Collision collision){
 	
-		if(collision.gameObject.name=="WalkingCubeUp1" || collision.gameObject.name=="WalkingCubeUp2" || collision.gameObject.name=="WalkingCubeRight3" || collision.gameObject.name=="Chaser"){
+		if(isCrashObject(collision.gameObject)){
 			// Only the first crash is handled.
 			if(!hasNotPlayedSound)return;
 			GetComponent<NavMeshAgent>().SetDestination(transform.position);
 			enabled=false;
 			Instantiate(firePrefab,gameObject.transform.position,gameObject.transform.rotation);
-			// Slow motion. The camera and blur tweens ignore the timescale, so they run at real
-			// speed.
-			Time.timeScale=0.25f;
+			// Slow motion at slowMotionScale. The camera and blur tweens ignore the timescale, so
+			// they run at real speed.
+			Time.timeScale=slowMotionScale;
 
-			iTween.MoveTo(Camera.main.gameObject,iTween.Hash("position",transform,"time",9f,"easetype",iTween.EaseType.easeOutCirc,"ignoretimescale",true));
+			iTween.MoveTo(Camera.main.gameObject,iTween.Hash("position",transform,"time",cameraMoveTime,"easetype",iTween.EaseType.easeOutCirc,"ignoretimescale",true));
 			
 			blur=Camera.main.GetComponent<BlurEffect>();
 			blur.enabled=true;
 
-			// Blur iterations rise from 0 to 30 over 2 seconds through changeBlurSpread.
-			iTween.ValueTo(gameObject,iTween.Hash("from",0f,"to",30f,"time",2f,"onupdate","changeBlurSpread","ignoretimescale",true));	
+			// Blur iterations rise from 0 to maxBlurIterations over blurRampTime seconds through
+			// changeBlurSpread.
+			iTween.ValueTo(gameObject,iTween.Hash("from",0f,"to",(float)maxBlurIterations,"time",blurRampTime,"onupdate","changeBlurSpread","ignoretimescale",true));	
 			
 			if(hasNotPlayedSound){
 				hasNotPlayedSound=false;
@@ -113,4 +146,20 @@
 	public void changeBlurSpread(float value){
 		blur.iterations=(int) value;
 	}
+
+	/// <summary>
+	/// True if touching this object wrecks the car: its name is in crashObjectNames or it carries
+	/// crashTag.
+	/// </summary>
+	private bool isCrashObject(GameObject other){
+		if(!string.IsNullOrEmpty(crashTag) && other.tag==crashTag)
+			return true;
+		if(crashObjectNames==null)
+			return false;
+		foreach(string crashName in crashObjectNames){
+			if(other.name==crashName)
+				return true;
+		}
+		return false;
+	}
 }
